A SetPropertyValue step in a script cannot blank out an item property. Validation insists on a non-empty propertyValue, so a property that should end up empty cannot be emptied this way. Scripts need an explicit way to ask for it: an optional clearValue parameter that, when true, sets the named property to an empty string without needing propertyValue. A forgotten value must still be refused with today's message, so nothing is wiped by accident. Asking to clear while also giving a non-empty value, or giving a clearValue that is not true or false, should be rejected with a clear message.

The check on propertyValue treats two situations as one. A parameter that is missing and a parameter that is present but empty both end in "SetPropertyValue propertyValue parameter is required". The comment above the check admits the consequence: a property cannot be set to an empty string through this runner, whereas fieldValue in SetFieldValueRunner is said to be treated differently. So a script author who wants a property emptied has no way to say so here, and the message they get suggests that they forgot something.

The simplest cure would be to drop the emptiness test and accept any propertyValue that is present. I don't want that. Scripts that pass an empty value are refused today, and an empty value is an easy mistake to make, for instance when whatever produces the script fills in nothing. Turning that refusal into a silent overwrite of an item property would be a poor trade. An explicit request keeps the protection and still opens the missing case, so I settle on an optional clearValue parameter that has to parse as a boolean.

Reading clearValue belongs in one small helper, IsClearRequested, because both validation and construction need the answer. It returns false when the parameter is absent, returns the parsed boolean otherwise, and throws a ConsoleSafeException when the text isn't true or false. I prefer refusing bad text to treating it as false: someone who writes "yes" means to clear, and telling them that propertyValue is required would send them in the wrong direction. bool.TryParse ignores case, so "True" and "true" both work, and an empty clearValue is refused like any other unparsable text.

Validation then has two questions: is there a non-empty value, and is clearing requested. If both are true the step contradicts itself, and I reject it instead of choosing a winner, since either choice would ignore something the author wrote. If neither is true, the existing message is thrown as before. An empty propertyValue next to clearValue true is harmless, because the two agree. A value made only of spaces counts as a value, as it does under the present IsNullOrEmpty test, so it conflicts with clearing and passes without it.

Construction has to change as well. Today CreateOperationBase reads operation["propertyValue"].Value directly and relies on validation to have refused a missing parameter. Once the parameter may legitimately be absent, that read would fail on a null, so the value is taken as string.Empty when clearing is requested and read from the parameter only otherwise. The property name is still read directly, because its own check doesn't move. The comment there and the description at the top of the file both state the old rule, so they need to follow.

Take a step with propertyName "Branch" and no propertyValue. With the present lines it is refused as lacking propertyValue, whatever else it carries. With the new lines it is still refused when clearValue is absent or "false", but with clearValue "true" it passes and the operation gets PropertyName "Branch" and PropertyValue "". A step with propertyValue "abc" and no clearValue yields "abc" before and after. The same step with clearValue "true" currently goes through with "abc", since nothing in this check looks at clearValue; afterwards it is refused, which is one intended change for a script already carrying that name, as is refusing a clearValue that isn't true or false.

Tests should pin those combinations, plus "yes" as clearValue and an empty propertyValue with and without the request. ScriptHandler creates the runner with a parameterless constructor, and that keeps working because I add no constructor. What still has to be checked is the far end: SetPropertyValue and the connector behind it probably pass an empty string along like any other value, but some properties, such as an item's name, are probably refused by Sitecore when blank. That decision belongs there, not in a list of names kept in this runner.

@@ -1,8 +1,9 @@
 /*
  * Builds a SetPropertyValue operation that carries a property name and value for one item,
  * wrapping the item pair view in a field pair view. Validation requires itemId to parse as a Guid
- * and both propertyName and propertyValue to be present and non-empty. The item's properties are
- * read from the source database to fill the left side of the pair.
+ * and propertyName to be present and non-empty. propertyValue must be non-empty too, unless the
+ * optional clearValue parameter is true, which sets the property to an empty string. The item's
+ * properties are read from the source database to fill the left side of the pair.
  */
 using SollaRo.Razl.Domain.Sitecore;
 using SollaRo.Razl.Operations;
@@ -26,9 +27,28 @@
             var itemPair = new SitecoreItemPairView();
             itemPair.Map(Razl.Models.Side.Left, sourceItemProperties);
 
-            // Both values are read without null checks, relying on ValidateParameters having
-            // rejected missing or empty ones.
-            return new SetPropertyValue(new SitecoreFieldPairView(itemPair), itemPair.LeftPath, itemId) { PropertyName = operation["propertyName"].Value, PropertyValue = operation["propertyValue"].Value };
+            // Both parameters are read without null checks, relying on ValidateParameters having
+            // rejected missing or empty ones. propertyValue may only be absent when clearing.
+            var propertyValue = IsClearRequested(operation) ? string.Empty : operation["propertyValue"].Value;
+
+            return new SetPropertyValue(new SitecoreFieldPairView(itemPair), itemPair.LeftPath, itemId) { PropertyName = operation["propertyName"].Value, PropertyValue = propertyValue };
+        }
+
+        // clearValue is optional; leaving it out means the property is set from propertyValue.
+        private static bool IsClearRequested(Operation operation)
+        {
+            if (operation["clearValue"] == null)
+            {
+                return false;
+            }
+
+            bool clearValue;
+            if (!bool.TryParse(operation["clearValue"].Value, out clearValue))
+            {
+                throw new ConsoleSafeException("SetPropertyValue clearValue parameter must be true or false");
+            }
+
+            return clearValue;
         }
 
         protected override void ValidateParameters(Operation operation)
@@ -49,9 +69,17 @@
                 throw new ConsoleSafeException("SetPropertyValue propertyName parameter is required");
             }
 
-            // Unlike fieldValue in SetFieldValueRunner, an empty propertyValue is rejected here,
-            // so a property cannot be set to an empty string through this runner.
-            if (operation["propertyValue"] == null || string.IsNullOrEmpty(operation["propertyValue"].Value))
+            var hasValue = operation["propertyValue"] != null && !string.IsNullOrEmpty(operation["propertyValue"].Value);
+            var clearRequested = IsClearRequested(operation);
+
+            if (clearRequested && hasValue)
+            {
+                throw new ConsoleSafeException("SetPropertyValue propertyValue parameter must be left out or empty when clearValue is true");
+            }
+
+            // Unlike fieldValue in SetFieldValueRunner, an empty propertyValue is rejected here
+            // unless clearValue asks for it, so a forgotten value does not wipe the property.
+            if (!clearRequested && !hasValue)
             {
                 throw new ConsoleSafeException("SetPropertyValue propertyValue parameter is required");
             }
